When "/i:" runs, the program exits with code 0 even if the batch file fails, so a setup program that calls it cannot tell that installation went wrong. If the batch file is missing, the old COM registration is already gone before anyone finds out.

A failed "/i:" run should be recognisable. The process should exit with the batch file's own exit code, or with 2 when the batch file is missing, and in that second case the existing registration must stay. Either failure should leave a short message on standard error. Standard output stays empty for "/i:".

The "/i:" case does two things and then returns from Main: it calls DeleteKey, and it passes the batch file's path to RunProcess. RunProcess already returns the exit code of the command it started, but the call stands as a bare statement, so the value is lost. The summary on RunProcess even says that the "/i:" caller ignores it. Main is declared void and nothing in this case sets an exit code, so a run that reaches the return ends with 0 whatever the batch file reported.

The order of the two calls is the second half of the problem. DeleteKey runs first, and nothing checks that the batch file is there. If the file is absent, the registration has been removed by the time RunProcess tries to start it, and that attempt probably ends in an unhandled exception from Process.Start. The machine is then left with neither the old registration nor a new one, because of a condition that could have been detected before the registry was touched.

I want the exit code to carry the outcome, because that is what an installer or a script checks. The existing output is no place for it: "/i:" deliberately prints no result list, and a caller that reads standard output should keep getting nothing from it. Setting Environment.ExitCode in the "/i:" case fits, since a void Main uses that value when it returns. Changing Main to return int would also work, but every way out of Main would then need a return value, including the path for the query arguments, which has nothing to do with this problem.

The sequence moves into its own method, RunInstall, which takes the batch file path and returns the exit code. It checks File.Exists first, then calls DeleteKey, then RunProcess. That keeps the case in the switch short and puts the reason for the order next to the check. DeleteKey still comes before the batch file, because the batch file probably registers the server again and expects the old entry to be gone.

Suppose the batch file exists and exits with 5. Under the present lines the registration is deleted, the 5 is dropped and the process exits with 0. Under the new lines RunInstall returns 5, Environment.ExitCode becomes 5, and one line on standard error gives the code. If the batch file exits with 0, the process still exits with 0 and no message appears.

Now suppose the batch file is missing. Today DeleteKey has already run when the start is attempted. With the new order, RunInstall writes the path to standard error and returns 2 without reaching DeleteKey, so the registration stays. I choose 2 because it is the Windows error code for a file that is not found. A batch file can also exit with 2, but the two messages differ, so the cases can still be told apart by reading standard error.

Some limits remain. If the batch file starts and then fails, the old registration has already been removed and I do not restore it; the caller now at least learns that the step failed. If DeleteKey throws, for example for lack of rights, the exception still leaves Main as it does today and the batch file does not run. The exit code is also only as good as the batch file: if a command inside it fails and the script still ends with 0, the program reports success, so the script itself has to be checked for that.

A test should pin down three runs with substitute batch files: one that exits with 0, one that exits with 5, and one where the file is absent. It should compare the process exit code, confirm that this program writes nothing to standard output, and in the absent case confirm that the InprocServer32 subkey still exists. The file's header comment and the summary on RunProcess describe the old behaviour, so both need new wording.

@@ -4,7 +4,9 @@
  * StaadPro.OpenSTAAD COM ProgID resolves and 0 otherwise. "LS" reports 1 only when its ProgID
  * resolves and the registry install directory matches this program's base directory. "/i:" removes
  * a COM server registration, runs a batch file from the program folder and returns without
- * printing anything.
+ * writing a result list. The process then exits with the batch file's exit code, or with 2 when
+ * the batch file is missing, in which case the registration is left alone. Both failures are
+ * described on standard error.
  */
 using Microsoft.Win32;
 using System;
@@ -19,6 +21,10 @@
     {
         private const string MsIDEAKeyName = @"SOFTWARE\PrideZa";
 
+        // Exit code of "/i:" when the batch file is missing, same as the Windows error code for a
+        // file that is not found.
+        private const int BatchFileMissingExitCode = 2;
+
         static void Main(string[] args)
         {
             StringBuilder strResult = new StringBuilder();
@@ -33,10 +39,7 @@
                 switch (arg)
                 {
                     case "/i:":
-                        //1. delete Register
-                        DeleteKey();
-
-                        RunProcess(Path.Combine(strAppPath, "Idea4StaadPro.bat"), null);
+                        Environment.ExitCode = RunInstall(Path.Combine(strAppPath, "Idea4StaadPro.bat"));
 
                         // Returning here skips the output below, including results from arguments
                         // handled earlier.
@@ -149,8 +152,33 @@
             return 1;
         }
         /// <summary>
+        /// Does the work of "/i:" and returns the exit code for this process: the batch file's own
+        /// exit code, or BatchFileMissingExitCode when there is no batch file to run.
+        /// </summary>
+        private static int RunInstall(string batchFile)
+        {
+            // Checked before the registry is touched, so a missing batch file does not cost the
+            // existing registration.
+            if (!File.Exists(batchFile))
+            {
+                Console.Error.WriteLine("Batch file not found: " + batchFile);
+                return BatchFileMissingExitCode;
+            }
+
+            //1. delete Register
+            DeleteKey();
+
+            //2. run the batch file
+            int exitCode = RunProcess(batchFile, null);
+            if (exitCode != 0)
+            {
+                Console.Error.WriteLine("Batch file failed with exit code " + exitCode + ": " + batchFile);
+            }
+            return exitCode;
+        }
+        /// <summary>
         /// Starts the command with no window requested, blocks until it exits and returns its exit
-        /// code, which the "/i:" caller ignores.
+        /// code, which "/i:" passes on as the exit code of this process.
         /// </summary>
         public static int RunProcess(string command, string arguments)
         {
